Loading an asset reads its file from disk inside the scheduler tick that answers the request, so a large file, or several requested together, holds up that whole frame. Asset files should be read without blocking the main thread, while prefabs are still built and callbacks still run on it. The callback must never come earlier than it does now, but may come some frames later if the file is not ready yet. Callbacks should come in the order the loads were asked for. Missing or unreadable files are reported as today, and a null path is treated as unreadable.

Load registers a PendingLoad with the scheduler, and its Update does nothing until Time.frameCount has moved past the frame of the request. Then it processes the stored call, which goes through Finish to Read, and Read calls File.Exists and then File.ReadAllText or File.ReadAllBytes. The wait of a frame makes the API look asynchronous, but all the disk work still happens inside one scheduler tick on the main thread. The cost is only postponed.

The work has two halves with different needs. Getting text or bytes off the disk needs no engine state at all, while PrefabLoader.Read turns text into a GameObject template and should stay on the main thread, as engine objects generally must. So I split at that point: ReadFile does the path combination, the existence check and the raw read on a pool thread, and Read takes the finished content and builds the prefab if there is one to build. ReadFile returns a string for a .prefab and a byte array for anything else, so the type of the content already tells Read which case it has. File.ReadAllText stays the call for prefabs, so the text is decoded the way it is now.

An alternative would be to leave the reads where they are and allow only so many per frame. That spreads out many small files, but one large file still blocks its frame for as long as the disk takes, so it misses half the problem. A dedicated loader thread would work too, but it brings a lifetime to manage, and the thread pool already covers this. I refer to the task type through an alias, because the file already imports a namespace called TaskScheduler and I prefer not to bring in a second meaning of that name.

Reading in the background raises a question of order. Two loads asked for in the same frame become due on the same tick today, probably in the order they were registered. With independent reads a small file could overtake a large one, and code that shows things in the order it requests them would change behaviour at random. I therefore keep a queue of pending loads and only ever deliver from its head. The price is that one slow file holds back quicker ones asked for after it, which I accept because today they would wait for it as well, with the frame frozen on top.

Any pending load that is ticked empties the ready part of the queue, not just its own entry. If each load waited for itself to reach the head, the result would depend on the order in which the scheduler ticks its processes, and a process that stopped being ticked would block everything behind it. With the shared loop, whichever load is ticked delivers all that are due, and each one reports itself finished through mDelivered.

Exceptions thrown by a callback need care here. The entry is taken off the queue and marked delivered before its call is processed, so a throwing callback is not run a second time and does not stay at the head. The exception still leaves Update as it does now. Even if the scheduler then drops the process that was being ticked, one entry has gone along with it, so the remaining entries still have at least as many processes left to deliver them.

As an example, take a large binary file and then a small one, both requested in frame 10. Under the present lines both updates return false while the count is 10, and in frame 11 both files are read in full on the main thread before that tick can end. Under the new lines both reads start during frame 10. If the large one is still being read in frame 11, the head is not ready, the loop does not run and both updates return false. If it completes before the tick in frame 14, that tick delivers the large file and then the small one.

A file that is read at once gains no early callback. IsReady asks for a completed read and also for a frame count above that of the request, so a load asked for in frame 10 whose read completes in frame 10 is still answered in frame 11 at the earliest. A load started from inside a callback is queued with the current frame and cannot be delivered by the loop that is running.

Failures keep their messages. For a path with no file, ReadFile returns null and Read logs the same "Asset not found: " warning and returns null, which Finish handles as before. If the read throws, the exception is kept in the task, and GetAwaiter().GetResult() rethrows the original one rather than an AggregateException, so the existing catch still logs the real message. All logging stays on the main thread. A null path changes slightly: today Path.Combine throws outside the try and the exception escapes the tick, whereas now it lands in that catch, is logged, and counts as unreadable.

Callers already receive their asset through a callback on a later frame. The HUD notifications load either the prefab they are given or a default one this way, so a toast may appear a few frames later while its file is read. Anything that relies on the answer coming exactly one frame later would notice, and that still has to be checked. The class comment promises that timing, so it has to change too. The file is also looked up around the time of the request now, so one written just afterwards may be missed.

Tests should pin down that no callback runs in the frame of the request, that a large file followed by a small one is answered in that order, and that a missing file gives the warning and null. One callback that throws should not keep the next load from being delivered. A prefab should still arrive as a template named after its file, and another file as exactly its bytes.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using ReadTask = System.Threading.Tasks.Task<object>;
 using Lib.Core.Logging;
 using Lib.Core.Process;
 using Lib.Core.TaskScheduler;
@@ -11,14 +13,17 @@
     /// <summary>
     /// Loads assets by path (as "UIAssets/Prefabs/Toasts/DefaultToast.prefab") from the assets
     /// shipped next to the program: a ".prefab" as a GameObject template to instantiate, any other
-    /// file as its bytes. The callback runs on a later frame, at the scheduler's first tick after
-    /// the frame of the request, and gets null when nothing can be read at the path.
+    /// file as its bytes. The file is read in the background. The callback runs on the main thread
+    /// in a scheduler tick of a later frame, once the file has been read and all loads asked for
+    /// earlier have been answered, and gets null when nothing can be read at the path.
     /// </summary>
     public class DataManager : Singleton<DataManager>
     {
         private static readonly Logger log = Log.GetLoggerForClass(typeof(DataManager));
 
         private const string PREFAB_EXTENSION = ".prefab";
+
+        private readonly Queue<PendingLoad> mPending = new Queue<PendingLoad>();
 
         public void Load(string path, Delegate<object> onLoad)
         {
@@ -40,12 +45,15 @@
         /// </summary>
         public void Load(string path, Call<object> onLoad, Call onFail)
         {
-            Singleton<Scheduler>.Inst.Register(new PendingLoad(Call.Make(() => Finish(path, onLoad, onFail))));
+            ReadTask read = ReadTask.Run(() => ReadFile(path));
+            PendingLoad load = new PendingLoad(mPending, read, Call.Make(() => Finish(path, read, onLoad, onFail)));
+            mPending.Enqueue(load);
+            Singleton<Scheduler>.Inst.Register(load);
         }
 
-        private void Finish(string path, Call<object> onLoad, Call onFail)
+        private void Finish(string path, ReadTask read, Call<object> onLoad, Call onFail)
         {
-            object asset = Read(path);
+            object asset = Read(path, read);
             if (asset == null && onFail != null)
             {
                 onFail.Process();
@@ -56,21 +64,40 @@
             }
         }
 
-        private object Read(string path)
+        /// <summary>
+        /// Runs off the main thread, so it only touches the disk: the text of a prefab, the bytes of
+        /// any other file, null when there is no file.
+        /// </summary>
+        private static object ReadFile(string path)
         {
             string file = Path.Combine(AppContext.BaseDirectory, path);
             if (!File.Exists(file))
             {
-                log.Warn("Asset not found: ", path);
                 return null;
             }
+            if (path.EndsWith(PREFAB_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return File.ReadAllText(file);
+            }
+            return File.ReadAllBytes(file);
+        }
+
+        private object Read(string path, ReadTask read)
+        {
             try
             {
-                if (path.EndsWith(PREFAB_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                object content = read.GetAwaiter().GetResult();
+                if (content == null)
                 {
-                    return PrefabLoader.Read(File.ReadAllText(file), Path.GetFileNameWithoutExtension(file));
+                    log.Warn("Asset not found: ", path);
+                    return null;
                 }
-                return File.ReadAllBytes(file);
+                string prefab = content as string;
+                if (prefab != null)
+                {
+                    return PrefabLoader.Read(prefab, Path.GetFileNameWithoutExtension(path));
+                }
+                return content;
             }
             catch (Exception e)
             {
@@ -80,26 +107,38 @@
         }
 
         /// <summary>
-        /// Runs the load at the first scheduler tick of a frame after the one it was asked in.
+        /// Waits for a file to be read. Whichever load is ticked first delivers all that are ready,
+        /// in the order they were asked for, each in a frame after the one it was asked in.
         /// </summary>
         private class PendingLoad : BaseProcess
         {
             private readonly int mFrame = Time.frameCount;
+            private readonly Queue<PendingLoad> mQueue;
+            private readonly ReadTask mRead;
             private readonly Call mLoad;
+            private bool mDelivered;
 
-            public PendingLoad(Call load)
+            public PendingLoad(Queue<PendingLoad> queue, ReadTask read, Call load)
             {
+                mQueue = queue;
+                mRead = read;
                 mLoad = load;
+            }
+
+            private bool IsReady
+            {
+                get { return mRead.IsCompleted && Time.frameCount > mFrame; }
             }
 
             public override bool Update(float deltaTime)
             {
-                if (Time.frameCount <= mFrame)
+                while (mQueue.Count > 0 && mQueue.Peek().IsReady)
                 {
-                    return false;
+                    PendingLoad next = mQueue.Dequeue();
+                    next.mDelivered = true;
+                    next.mLoad.Process();
                 }
-                mLoad.Process();
-                return true;
+                return mDelivered;
             }
         }
     }
